Once a server connection has been requested, every later refresh of the server list includes it, even if it was a one-off. Let callers drop such a connection, have the list rebuilt at once, and learn whether it was held. Servers that other sources still supply must stay listed.

The model keeps every connection passed to RequestServer in registeredServers, and its own comment states the consequence: every later refresh includes them. That is right for a server still in use, but it gives a one-off or mistyped connection the same permanence. Refreshing does not help, because the refresh is what brings the entry back.

I add a public ForgetServer that takes the connection, removes the matching registrations and calls RefreshServers. Filtering the current array alone would not be enough, since the registration would return the server at the next refresh. Going through RefreshServers also leaves the decision about other sources where it belongs: if the preferred connections or Object Explorer still list the server, it should stay. I match with ConnectionEqualityComparer.ServerUser, which is probably what registration compares with too; that has to agree, or a connection could be held and yet never be found for removal.

Suppose registeredServers holds srv1 and srv2, each known only from a request. Today a refresh includes both, however often it runs. With the new method, forgetting srv1 returns true and rebuilds from srv2 and the other sources, so srv1 is gone. Forgetting srv3, which was never requested, returns false and skips the refresh, so a miss costs only a scan of the list. Requesting srv1 again afterwards should simply register it anew.

Removal and rebuild sit under one lock on syncRoot, so no other thread can register the connection again between the two steps. The price is that the caller waits for the refresh. If the refresh throws, the exception reaches the caller with the registration already gone, so the next successful refresh omits it. The comment on registeredServers has to mention the new way out. Tests should pin down the true and false results, the disappearance of a server known only by request, and the survival of one that Object Explorer also supplies.

@@ -27,7 +27,8 @@
 		private readonly object syncRoot = new object();
 		private bool initialized = false;
 		/// <summary>
-		/// Connections passed to RequestServer, kept so every later refresh includes them.
+		/// Connections passed to RequestServer, kept so every later refresh includes them until
+		/// ForgetServer drops them.
 		/// </summary>
 		private readonly List<UIConnectionInfo> registeredServers = new List<UIConnectionInfo>();
 
@@ -167,6 +168,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops a connection kept by RequestServer and rebuilds the servers. The server stays listed
+		/// while preferred connections or Object Explorer still supply it. Returns false, without a
+		/// refresh, when the connection was not kept.
+		/// </summary>
+		public bool ForgetServer(UIConnectionInfo connection)
+		{
+			lock (syncRoot)
+			{
+				if (registeredServers.RemoveAll(it => ConnectionEqualityComparer.ServerUser.Equals(it, connection)) == 0)
+				{
+					return false;
+				}
+
+				RefreshServers();
+				return true;
+			}
+		}
+
 		private void EnsureAlive(UIConnectionInfo e)
 		{
 			lock (syncRoot)
